The duplicate title search gives wrong answers. With editions ignored, it misses profiles that share an original title when another title sorts between them. Profiles with no original title of their own can also upset the search, so a title that occurs only once may be listed.

Every profile sharing its title with another should be found, wherever it sorts, with matching profiles listed together in display title order. Profiles without an original title should never be listed. The search should also stop reordering the shared profile collection, which it currently leaves sorted by ProfileID.

DuplicateTitles works on neighbours. It sorts the profiles by the value of GetValue, which is the display title, walks the filtered ones and compares each with the one before it. A boolean, track, remembers whether a run of equal titles is open. That is sound only if equal titles are always adjacent, and the method does not guarantee this.

The weak spot is the ignore-edition mode. There the comparison uses the raw OriginalTitle of both profiles, while the order still comes from the display title. The sort key and the comparison key are different strings. Two profiles with the same raw title but different display titles can have a third profile between them, and then they are never compared with each other.

Take three profiles with display titles "Harbour", "Harbour 2" and "Harbour Special", whose raw titles are "Harbour", "Harbour 2" and "Harbour". Sorted by display title they stay in that order. The present code compares "HARBOUR" with "HARBOUR 2" and then "HARBOUR 2" with "HARBOUR", finds both pairs different and returns no rows. The first and third are exactly what the user asks for with ignore edition on.

The second fault is the guard on the previous profile. If its raw OriginalTitle is empty, the whole comparison is skipped and track keeps whatever value it had. The outer check only looks at the display title, so a profile with a display title but no raw one does become the previous profile.

With ignore edition off, suppose the sorted sequence is a profile "Lantern" with a raw title, another displayed as "Lantern" with an empty raw title, and then "Meadow" with a raw title. The first two match, so "Lantern" is added and track turns on. At "Meadow" the previous raw title is empty, so nothing is compared and track stays on. After the loop the open run adds its last member, which is now "Meadow". The result is "Lantern" and "Meadow", two titles that have nothing in common.

The guard is also one-sided. It tests only the previous profile, so with ignore edition on, a null raw title on the current one would reach string2.ToUpper() and throw. I want a single rule for which profiles take part, applied to each profile alone and not to a pair.

The smallest repair would be to sort by the raw title when ignore edition is on. That fixes the "Harbour" case but keeps the run tracking, the carried state and the closing step for an open run. It also still sorts the caller's collection. Grouping by key removes the need for adjacency altogether, so I prefer it: a dictionary from the compared title to the profiles that have it, after which any group of two or more is a set of duplicates.

The key has to mean what equality means today. The present test is string1.ToUpper() == string2.ToUpper(), an ordinal comparison of upper-cased text. A string-keyed dictionary with its default comparer is ordinal too, so using the upper-cased title as the key gives the same notion of equal. A small helper, GetDuplicateKey, chooses the raw or the display title and returns an empty string when either one is missing, and the loop ignores empty keys.

Leaving out profiles without a raw title in both modes is a deliberate choice. With ignore edition off, one could argue that two equal display titles are duplicates whatever the raw field holds. But the present guard already declines to compare from such a profile, and a display title without a raw one may be little more than edition text. Applying the guard's intent consistently is the cautious reading. For the "Lantern" input, the new code then forms two groups of one and returns no rows.

For the "Harbour" input with ignore edition on, the key "HARBOUR" collects the first and third profiles and "HARBOUR 2" collects one. The result is two rows, "Harbour" and "Harbour Special". With ignore edition off, the three keys differ and there are no rows, which is also what the present code gives.

Row order needs a decision, because dictionary order is not something to show a user. I sort the members of each group by display title and the groups by their first member. Ties fall back to ProfileID, which the present code already compares, so equal titles come out in a settled order. If a second "Harbour 2" joins the example, the rows are "Harbour", "Harbour Special", "Harbour 2", "Harbour 2". That is not strictly alphabetical across the whole list, but it keeps each set of duplicates together, which matters more here.

The two sorts of the profiles argument can then go. Today the first reorders the caller's collection and the second leaves it by ProfileID, whatever order it had before. The new code only enumerates FilteredProfiles and sorts lists of its own. Code elsewhere that quietly counts on ProfileID order after this query would notice, so that still has to be checked, though relying on a search for such a side effect would be fragile. The signature, including the ref parameter, stays as it is, and so does the parsing of the ignore-edition parameter. The program's field list simply constructs this class, and nothing about that changes.

The comments have to follow. The header describes reordering and re-sorting, and the method summary says only neighbours are ever compared; both would become false. The remark beside ignoreEdition about which title is compared remains true, so I leave it.

Tests should pin the "Harbour" case in both modes, and a group of three whose titles differ only in case, which must give three rows. They should also cover the "Lantern" sequence, a null raw title with ignore edition on, and an empty collection returning a result without rows. One more should record the order of the profiles before the query and check that it is the same afterwards. In every case the entries in FieldValues and Profiles must line up by position, because each row and its profile are added together.

@@ -4,8 +4,8 @@
  * of profiles by first character, a listing by first character and a duplicate-title search. The
  * count results are given the listing query, found by its delegate, and each row carries its
  * character key and "true" as that query's letter and ignore-case parameters. DuplicateTitles
- * reorders the shared profiles collection by title to compare neighbours, then sorts it by
- * ProfileID before returning.
+ * groups the filtered profiles by title and lists every group of two or more, leaving the shared
+ * profiles collection in the order it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,29 @@
         "Find all profiles that have the same title as another profile.",
         parameters2,
         new RunQueryDelegate(DuplicateTitles)));
+    }
+
+    /// <summary>
+    /// Gets the uppercased title that duplicates must share, or an empty string when the profile
+    /// has no original title to compare.
+    /// </summary>
+    private string GetDuplicateKey(Profile profile, bool ignoreEdition)
+    {
+      if (string.IsNullOrEmpty(profile.OriginalTitle) || string.IsNullOrEmpty(GetValue(profile)))
+      {
+        return string.Empty;
+      }
+
+      return (ignoreEdition ? profile.OriginalTitle : GetValue(profile)).ToUpper();
+    }
+
+    /// <summary>
+    /// Orders profiles by display original title, then by ProfileID where the titles are equal.
+    /// </summary>
+    private int CompareByTitle(Profile p1, Profile p2)
+    {
+      int result = GetValue(p1).CompareTo(GetValue(p2));
+      return (result != 0 ? result : p1.ProfileID.CompareTo(p2.ProfileID));
     }
 
     protected override string GetValue(Profile profile)
@@ -260,101 +283,66 @@
     }
 
     /// <summary>
-    /// Collects runs of two or more neighbouring profiles whose titles are equal ignoring case,
-    /// after sorting by display original title; only neighbours in that order are ever compared.
+    /// Lists every filtered profile whose title equals another's ignoring case. Profiles sharing a
+    /// title are listed together; those without an original title are left out.
     /// </summary>
     public QueryResults DuplicateTitles(ref Profiles profiles, PredefinedQuery query)
     {
       // With ignore edition the raw OriginalTitle is compared; otherwise the display value from
       // GetValue is.
       bool ignoreEdition = bool.Parse(query.RunParameters[0]);
-      bool track = false;
-      Profile otherProfile = null;
+      List<List<Profile>> duplicates = new List<List<Profile>>();
 
       List<string> columns = new List<string>();
       columns.Add(FieldName);
       QueryResults rs = new QueryResults(true, columns, null, null, 0);
 
-      // Sorts the caller's collection in place using culture-sensitive string comparison; it is
-      // re-sorted by ProfileID at the end.
-      profiles.Sort(delegate(Profile p1, Profile p2)
-                    {
-                      return GetValue(p1).CompareTo(GetValue(p2));
-                    }
-                   );
+      // Grouping by key finds equal titles wherever they stand, so the caller's collection does
+      // not have to be sorted.
+      Dictionary<string, List<Profile>> groups = new Dictionary<string, List<Profile>>();
 
       foreach (Profile profile in profiles.FilteredProfiles())
       {
-        // Profiles with an empty display title are skipped and never become the previous profile.
-        if (!string.IsNullOrEmpty(GetValue(profile)))
-        {
-          if (otherProfile != null)
-          {
-            string string1 = string.Empty;
-            string string2 = string.Empty;
-            if (ignoreEdition)
-            {
-              string1 = otherProfile.OriginalTitle;
-              string2 = profile.OriginalTitle;
-            }
-            else
-            {
-              string1 = GetValue(otherProfile);
-              string2 = GetValue(profile);
-            }
-
-            // If the previous profile's raw OriginalTitle is empty, no comparison is made and the
-            // tracking state carries over unchanged.
-            if (!string.IsNullOrEmpty(otherProfile.OriginalTitle))
-            {
-              // While tracking, the previous profile belongs to the run and is added, and tracking
-              // stops once the current title differs; sorted A, B, B, B, C adds all three B's, the
-              // last one when C arrives.
-              if (track)
-              {
-                List<string> data = new List<string>();
-                data.Add(GetValue(otherProfile));
-                rs.FieldValues.Add(data);
-                rs.Profiles.Add(otherProfile);
-                if (string1.ToUpper() != string2.ToUpper())
-                {
-                  track = false;
-                }
-              }
-              else
-              {
-                if (string1.ToUpper() == string2.ToUpper())
-                {
-                  List<string> data = new List<string>();
-                  data.Add(GetValue(otherProfile));
-                  rs.FieldValues.Add(data);
-                  rs.Profiles.Add(otherProfile);
-                  track = true;
-                }
-              }
-            }
-          }
-
-          otherProfile = profile;
-        }
-      }
-
-      // A run still open at the end adds its last member here, since no following profile reached
-      // it.
-      if (track)
-      {
-        List<string> data = new List<string>();
-        data.Add(GetValue(otherProfile));
-        rs.FieldValues.Add(data);
-        rs.Profiles.Add(otherProfile);
-      }
-
-      // Leaves the shared collection in ProfileID order, whatever order it had before the query.
-      profiles.Sort(delegate(Profile p1, Profile p2)
-                    {
-                      return p1.ProfileID.CompareTo(p2.ProfileID);
-                    }
-                   );
+        string key = GetDuplicateKey(profile, ignoreEdition);
+        if (!string.IsNullOrEmpty(key))
+        {
+          List<Profile> members;
+          if (!groups.TryGetValue(key, out members))
+          {
+            members = new List<Profile>();
+            groups.Add(key, members);
+          }
+          members.Add(profile);
+        }
+      }
+
+      // A title held by a single profile has no duplicate.
+      foreach (List<Profile> members in groups.Values)
+      {
+        if (members.Count > 1)
+        {
+          members.Sort(CompareByTitle);
+          duplicates.Add(members);
+        }
+      }
+
+      // Groups follow the order of their first members, so each one stays together in the results.
+      duplicates.Sort(delegate(List<Profile> g1, List<Profile> g2)
+                      {
+                        return CompareByTitle(g1[0], g2[0]);
+                      }
+                     );
+
+      foreach (List<Profile> members in duplicates)
+      {
+        foreach (Profile profile in members)
+        {
+          List<string> data = new List<string>();
+          data.Add(GetValue(profile));
+          rs.FieldValues.Add(data);
+          rs.Profiles.Add(profile);
+        }
+      }
       
       return rs;
     }
